Moving through a long dropdown list, such as the resolution list on the title screen, takes one press per item. Holding up or down moves the selection only once, and the code says outright that there is no hold-to-repeat. Holding a direction should keep moving the selection: first a short pause, then repeated steps that speed up the longer the direction is held. Repeating should stop at either end of the list, and work while the game is paused. A single tap must still move exactly one item.

Today `Update` reads `GetAxisRaw(_axis)` up to three times per frame, casts it to `int`, and calls `MoveOption` only when that value is non-zero and `_prevAxis` is zero. `_prevAxis` then takes the new value. A direction therefore produces exactly one move per press. The comment above that check says so in as many words: only fresh presses move the selection, and there is no hold-to-repeat. In a short list that is harmless. The title screen, though, builds this component for the resolution list, which can easily hold a dozen or more entries, and getting from the top to the bottom means tapping the stick or key once for every item.

The fix belongs in this class. The gap sits in its own input handling, and the per-press edge detection is the only thing that stops a held direction from doing more. I keep the existing behaviour as the first step of a hold: the press moves immediately, exactly as now. After that I track how long the same direction stays held. Once `_repeatDelay` seconds pass, the selection moves again. From then on it moves every repeat interval. The interval starts at `_repeatInterval` and slides linearly toward `_minRepeatInterval` over `_repeatRampTime` seconds of repeating, so a long hold speeds up without a short one overshooting. These four values are serialized fields with defaults of 0.4, 0.12, 0.04 and 1 second. That lets each dropdown in the scene be tuned on its own. Components that the title screen builds through `Build.Add` get the defaults, since they set only `_axisDir`, `_group`, `_showMenuFadeSpeed` and `PlayerPrefValue`.

One alternative is a coroutine per held direction, in the style of `ControlDelayCor`. I prefer plain timers advanced inside `Update`. The input is already sampled there every frame, release has to be noticed every frame anyway, and a coroutine would need starting and stopping on every press, release, flip, `Activate` and `Deactivate`, with the usual risk of a stale coroutine surviving. Timers also let the lost-control case reset with a single call. I also avoid moving more than once per frame even when an interval is shorter than a frame. Every item then gets its `OnHover`, its move sound and its scroll update in turn, and the cursor's `OnChangeSelection` still fires once per visible step.

For the time source I use `Time.unscaledDeltaTime`. The fade in `Update` already uses it, and `ControlDelayCor` waits with `WaitForSecondsRealtime`, so this menu is clearly meant to run while time is scaled or stopped. I leave `_unscaled` alone. In the lines I touch it only decides whether `BlockUserInput` is ignored, and giving it a second meaning would be surprising.

Holding into the end of the list needs care. `MoveOption` does nothing when `curInt` falls outside `availableButtons`, but it still calls `_cursor?.OnChangeSelection()`. If the repeat simply kept calling it, the cursor would be poked every interval for as long as the player leaned on the stick at the last item. So `MoveOption` now returns whether the selection actually changed. Its effects are otherwise unchanged: same hover calls, same sound, same scroll mapping, and the cursor call still comes at the end. A failed move sets `_repeatBlocked`, and no further repeats happen until the direction is released or flipped. On the fresh press I store the result too. Pressing down while already on the last item therefore behaves exactly as now, one bump with one cursor notification, and the later hold never fires again.

The fresh-press test changes from "`_prevAxis` is zero" to "the axis differs from `_prevAxis`". For a normal press from rest the two agree. The difference is a flip from +1 to -1 within a single frame, without a zero frame between. Today that flip is ignored, because `_prevAxis` is non-zero. Under the new rule it counts as a new press in the other direction and moves once, which is what a player reversing a held direction expects. Since the value is still cast to `int`, an analog stick still has to reach full deflection to count, as before. I read the axis once into a local and reuse it. That only removes redundant reads within the same frame.

Losing control also matters. `Update` checks `CanControl`, `_showGroup` and `BlockUserInput` in nested ifs. I fold them into one condition with the same short-circuit order, so `MainCameraScript.Instance` is still touched only when the first two hold. I add an `else` that resets the hold state. Without it, a hold interrupted by a `BlockUserInput` window would pick up its half-run timer afterwards and could fire at once. `_prevAxis` is still left untouched while input is not accepted, just as now. If the direction is still held when control returns, no immediate move happens, as today, and repeating starts after a full `_repeatDelay`.

`Activate` resets the hold as well. The else branch normally clears it while the list is hidden, but `Update` does not run on a disabled component, and this object may be found through an inactive hierarchy, since `MainCameraScript` collects these components with `GetComponentsInChildren(true)`. Resetting in `Activate` guarantees that opening the list always starts from a clean hold, whatever happened in between. `Deactivate` needs nothing extra, since `_showGroup` becomes false and the next `Update` goes down the else branch.

The interval calculation guards against odd inspector values. `_repeatDelay` of zero or less turns repeating off entirely, which restores today's one-move-per-press behaviour for any dropdown that wants it. The starting interval is floored at a small constant. The fastest interval is clamped between that floor and the starting interval, so `Mathf.Clamp` always gets an ordered range and the ramp never slows down. A `_repeatRampTime` of zero or less jumps straight to the fastest interval. `Mathf.Lerp` clamps its parameter, so once the ramp time has passed the interval simply stays at the fastest value.

When repeating starts, `_holdTimer` is reset and reused to measure how long repeating has run. That value drives the ramp. It means the ramp begins at `_repeatInterval` at the moment of the first repeat, not partway through, so the first few repeats feel even.

An example with the title screen's settings, where `_axisDir` is -1 and `_axisDir` times the raw value gives +1 for the direction that goes down the list. Take three items, with the selection on index 0, and hold that direction. Today the selection moves to index 1 on the first frame and stays there for the whole hold. With the new lines it moves to 1 on the press. After 0.4 seconds of holding it moves to 2. About 0.12 seconds later the next attempt finds no item past the end, `MoveOption` returns false, and repeating stops with the selection on 2 and no further cursor calls.

A second case is a single tap on a twelve-item list. The axis is non-zero for a few frames, far less than 0.4 seconds, and then zero. The tap moves once, the release resets the hold, and the result matches today exactly. That is the property most worth pinning down.

A test should check four things. A tap shorter than `_repeatDelay` moves exactly one item. A hold longer than the delay moves again and then keeps moving. A hold into either end stops and does not call the cursor again. Setting `_repeatDelay` to zero restores single moves. It should also cover a `BlockUserInput` window in the middle of a hold, confirming that no move fires the instant input comes back, and a same-frame flip from one direction to the other, which now moves once in the new direction.

@@ -21,6 +21,18 @@
     private string _axis = "Move Vertical";
     [SerializeField]
     private int _axisDir = 1;
+    [SerializeField]
+    [Tooltip("Seconds a direction must be held before the selection starts repeating. Zero or less turns repeating off.")]
+    private float _repeatDelay = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds between repeated moves when repeating starts.")]
+    private float _repeatInterval = 0.12f;
+    [SerializeField]
+    [Tooltip("Shortest seconds between repeated moves once the hold has ramped up.")]
+    private float _minRepeatInterval = 0.04f;
+    [SerializeField]
+    [Tooltip("Seconds of repeating it takes to go from the starting interval to the shortest one.")]
+    private float _repeatRampTime = 1f;
 
     [SerializeField]
     private bool _unscaled;
@@ -48,6 +60,13 @@
     private MenuSelectable _currentSelection;
 
     private float _prevAxis;
+
+    // Hold-to-repeat state. Cleared on release, on a new press and whenever input is not accepted.
+    private const float MinimumRepeatInterval = 0.01f;
+    private float _holdTimer;
+    private float _repeatTimer;
+    private bool _repeating;
+    private bool _repeatBlocked;
 
     private bool _showGroup;
 
@@ -107,6 +126,8 @@
         _currentSelection.OnHover();
 
         _showGroup = true;
+        // Whatever was held before the list opened does not continue repeating into it.
+        ResetHold();
 
         if (_controlCor != null)
         {
@@ -170,23 +191,37 @@
             _group.alpha = Mathf.Lerp(_group.alpha, _showGroup ? 1 : 0, 1f - Mathf.Exp(-_showMenuFadeSpeed * Time.unscaledDeltaTime));
         }
 
-        if (CanControl && _showGroup)
-        {
-            if (!MainCameraScript.Instance.BlockUserInput || _unscaled)
-            {
-                if (_player.GetButtonDown("Confirm"))
-                {
-                    SelectOption(_currentSelection);
-                    return;
-                }
-
-                // Only fresh presses move the selection here. There is no hold-to-repeat.
-                if ((int)_player.GetAxisRaw(_axis) != 0 && _prevAxis == 0)
-                {
-                    MoveOption((int)_player.GetAxisRaw(_axis) * _axisDir);
-                }
-                _prevAxis = (int)_player.GetAxisRaw(_axis);
-            }
+        if (CanControl && _showGroup && (!MainCameraScript.Instance.BlockUserInput || _unscaled))
+        {
+            if (_player.GetButtonDown("Confirm"))
+            {
+                SelectOption(_currentSelection);
+                return;
+            }
+
+            // A fresh press, or a flip to the other direction, moves once straight away. Holding the
+            // same direction moves again after _repeatDelay and then on a shrinking interval, until the
+            // end of the list is reached or the direction is released.
+            int axis = (int)_player.GetAxisRaw(_axis);
+            if (axis != 0 && axis != _prevAxis)
+            {
+                ResetHold();
+                _repeatBlocked = !MoveOption(axis * _axisDir);
+            }
+            else if (axis != 0)
+            {
+                UpdateHold(axis * _axisDir);
+            }
+            else
+            {
+                ResetHold();
+            }
+            _prevAxis = axis;
+        }
+        else
+        {
+            // A hold never carries over a pause in control; the delay starts again once input returns.
+            ResetHold();
         }
     }
 
@@ -200,8 +235,10 @@
         }
     }
 
-    private void MoveOption(int dir)
-    {
+    // Returns whether the selection actually changed; it does not at either end of the list.
+    private bool MoveOption(int dir)
+    {
+        bool moved = false;
         // Unlike MenuControllerScript, this does not skip non-selectable entries.
         MenuSelectable[] availableButtons = _selectables.Where(x => x != null && x.gameObject.activeSelf).ToArray();
 
@@ -219,10 +256,67 @@
 
             // Same top-to-bottom mapping as in Activate.
             _scrollRect.verticalNormalizedPosition = 1 - curInt / (float)(_selectables.Count - 1);
+            moved = true;
         }
 
 
         _cursor?.OnChangeSelection();
+        return moved;
+    }
+
+    private void UpdateHold(int dir)
+    {
+        // Repeating is off, or the held direction already ran into the end of the list.
+        if (_repeatDelay <= 0 || _repeatBlocked)
+        {
+            return;
+        }
+
+        // Unscaled like the fade and the control delay, so holding works while the game is paused.
+        _holdTimer += Time.unscaledDeltaTime;
+
+        if (!_repeating)
+        {
+            if (_holdTimer < _repeatDelay)
+            {
+                return;
+            }
+
+            // From here _holdTimer measures how long repeating has run, which drives the ramp.
+            _repeating = true;
+            _holdTimer = 0;
+            _repeatTimer = 0;
+            _repeatBlocked = !MoveOption(dir);
+            return;
+        }
+
+        _repeatTimer += Time.unscaledDeltaTime;
+        if (_repeatTimer >= GetRepeatInterval())
+        {
+            // At most one move per frame, so every item gets its hover even at the fastest rate.
+            _repeatTimer = 0;
+            _repeatBlocked = !MoveOption(dir);
+        }
+    }
+
+    private float GetRepeatInterval()
+    {
+        // The floor keeps zero or negative intervals from making the ramp run backwards.
+        float start = Mathf.Max(_repeatInterval, MinimumRepeatInterval);
+        float fastest = Mathf.Clamp(_minRepeatInterval, MinimumRepeatInterval, start);
+        if (_repeatRampTime <= 0)
+        {
+            return fastest;
+        }
+        return Mathf.Lerp(start, fastest, _holdTimer / _repeatRampTime);
+    }
+
+    private void ResetHold()
+    {
+        _holdTimer = 0;
+        _repeatTimer = 0;
+        _repeating = false;
+        _repeatBlocked = false;
     }
 
     public MenuSelectable GetCurrentSelected()
